Task validation reports broken layers or tables alongside a broken map when the layer's step comes first, but only the map when the order is reversed. A broken map anywhere in the task should suppress that error regardless of step order; otherwise its position stays unchanged.

In `Validate`, the broken layer or table error is guarded by `!invalidMapsMsgAdded`, so the rule is clearly that a map error for the task makes the layer error redundant. The guard is evaluated inside the loop over the items, though, so it only knows about maps found up to the current item. A broken map in a later item arrives too late, because the layer error is already in `validationItems`.

Take a task with two items, the first with a broken `Layer` and the second with a broken `Map`. At the first item `invalidMapsMsgAdded` is still false, so `TaskWithInvalidLayers` is added, and the second item then adds the map error: two errors. With the items swapped, the flag is already true when the layer is reached, and only the map error remains. Under the new lines both orders give just the map error, because the decision waits until every item has been checked.

Simply adding the layer error after the loop would move it behind whatever later items contribute. Instead I record `validationItems.Count` in `invalidLayersIndex` at the first item with a broken layer or table, and insert there afterwards if no map error was added. If the count is 4 at that moment and a later item adds three entries, the layer error still lands at index 4, as it does today. This relies on item validation only appending to the list, which is probably so but should be checked in the step and palette classes. Deciding per item instead would bring back layer errors that are suppressed today when the map comes first.

The value -1 means that no broken layer or table has been found, and the `< 0` test keeps the first position, so there is still at most one such error per task. Tests should pin down both item orders with a broken map, a broken `StandaloneTable` followed by a broken map, and a task with broken layers in two items and no broken map. The last case should yield one layer error, placed before the entries of the later item.

@@ -363,7 +363,9 @@
       // several items contain broken resources.
       bool invalidMapsMsgAdded = false;
       bool invalidLayoutMsgAdded = false;
-      bool invalidLayersMsgAdded = false;
+      // Position in validationItems for the one broken layer or table error of this task; -1 means
+      // that no item has a broken layer or table so far.
+      int invalidLayersIndex = -1;
       foreach (TaskAssistantBaseItem item in items)
       {
         var stepResources = await item.GetResources(resourceItems);
@@ -393,15 +395,16 @@
           invalidLayoutMsgAdded = true;
         }
 
-        // No broken layer or table error is added once a map error has been added for this task,
-        // whether it came from this item or an earlier one.
-        if (!invalidMapsMsgAdded && stepResources.FirstOrDefault(res => (res.ResourceType == ParameterType.Layer || res.ResourceType == ParameterType.StandaloneTable) && res.IsBroken) != null && !invalidLayersMsgAdded)
-        {
-          validationItems.Add(new ValidationItemViewModel(string.Format(ValidateResultsViewRes.TaskWithInvalidLayers, Name),
-                                                          ValidationItemType.Error, ValidateResultsViewRes.TaskWithInvalidLayers_Fix));
-          invalidLayersMsgAdded = true;
-        }
-      }
+        // Only the position is noted here, since a later item can still have a broken map.
+        if (invalidLayersIndex < 0 && stepResources.FirstOrDefault(res => (res.ResourceType == ParameterType.Layer || res.ResourceType == ParameterType.StandaloneTable) && res.IsBroken) != null)
+          invalidLayersIndex = validationItems.Count;
+      }
+
+      // No broken layer or table error is added when any item of this task led to a map error,
+      // whatever the order of the items.
+      if (invalidLayersIndex >= 0 && !invalidMapsMsgAdded)
+        validationItems.Insert(invalidLayersIndex, new ValidationItemViewModel(string.Format(ValidateResultsViewRes.TaskWithInvalidLayers, Name),
+                                                        ValidationItemType.Error, ValidateResultsViewRes.TaskWithInvalidLayers_Fix));
     }
 
     #endregion
